Scroll requests on a loop-list row wait a fixed 0.05 seconds of game time before they run. Game time stops when Time.timeScale is 0, so while the game is paused a queued request never runs and the list never scrolls. It also runs faster or slower as the time scale changes. The wait cannot be tuned per list. A steady stream of requests postpones the scroll forever. Callers cannot ask whether a request is queued, drop it, or run it at once. Scrolling should work while paused and be tunable and controllable by callers.

Today a row queues a scroll through ScrollCellIndex. That call stores the index in mWillDoIndex and stamps mLastSetTime with Time.time. BaseUpdate runs every frame. Once Time.time minus mLastSetTime exceeds 0.05, it hands the index to the virtual _Do_ScrollCellIndex and resets mWillDoIndex to -1. This is a plain debounce: a burst of calls runs only the last index, once the calls stop.

The weakest point is the clock. Time.time is scaled game time, and Unity stops advancing it when Time.timeScale is 0. Many games pause the world while menus such as team editing or the loot inventory are open. Take a request made at Time.time 5.0 with the time scale at 0. Every later frame still reads 5.0, so curTime minus mLastSetTime is 0, and 0 > 0.05 is never true. The scroll never happens. The request only goes through after the game unpauses, by which time it is probably stale. With a time scale of 0.5 the same 0.05 game seconds become 0.1 real seconds, so the feel of the list depends on whatever the gameplay is doing.

The second weakness is that 0.05 is a literal inside BaseUpdate. The comment on _Do_ScrollCellIndex says each subclass tunes its own scroll offset. The timing is part of that feel, but no subclass or prefab can change it.

Third, a pure debounce can starve. If something calls ScrollCellIndex every 0.03 seconds for as long as a drag or an animation lasts, the 0.05 second gap never appears. The scroll then waits until the stream ends, however long that is.

Finally, the only handle callers have is ScrollCellIndex. They cannot ask whether a request is waiting. They cannot throw it away when, for example, a popup closes. They cannot force it to run now, which they would want before reading the scroll position.

My plan is to rework the scheduling and leave RebindGrid untouched. I will add a helper that returns the current time from either Time.unscaledTime or Time.time, chosen by a public bool that defaults to unscaled. Both BaseUpdate and ScrollCellIndex will read the clock through that helper, so the two stamps always come from the same clock. Unscaled time is the right default for a UI list, because the wait is a UI debounce and not a gameplay timer. I am keeping the switch rather than hard-coding unscaled time, because a row that really should follow game time can opt back in. I prefer this to having callers temporarily restore the time scale or feed in their own times; the row is the only place that knows it is debouncing.

The 0.05 becomes a public float mScrollDelay with the same default. With the time scale at 1 and no other settings changed, the behaviour is exactly what it is now. As public fields on a MonoBehaviour, the new values can be set in the inspector or by a subclass in its own start-up, next to its BaseStart call. Existing prefabs simply pick up the defaults.

For starvation I will add mScrollMaxWait, plus a second stamp, mFirstSetTime, that ScrollCellIndex sets only when nothing is pending, that is, when mWillDoIndex is -1. BaseUpdate then runs the request when either condition holds. The first is the quiet condition: curTime minus mLastSetTime is greater than mScrollDelay. The second is the overdue condition: mScrollMaxWait is above 0 and curTime minus mFirstSetTime is greater than mScrollMaxWait. The default for mScrollMaxWait is 0, which means no cap and keeps the pure debounce. That way no existing list changes its behaviour unless someone opts in. Suppose a subclass sets mScrollMaxWait to 0.3 and requests arrive every 0.03 seconds starting at 1.00. The quiet check never passes. At the first frame past 1.30, curTime minus mFirstSetTime is greater than 0.3, so the latest index runs and mWillDoIndex goes back to -1. The next call then opens a new burst with a fresh mFirstSetTime.

For control I will add a read-only HasPendingScroll and a CancelScrollCellIndex that sets mWillDoIndex to -1. I will also add FlushScrollCellIndex, which runs the pending index immediately when there is one and does nothing otherwise. BaseUpdate will call FlushScrollCellIndex when its condition holds, so the run-then-clear sequence lives in one place. I am deliberately keeping today's order inside it: _Do_ScrollCellIndex is called first and mWillDoIndex is cleared after. Swapping the order would change what happens when an override queues another request from inside _Do_ScrollCellIndex. Today that nested request is wiped, and nothing in the task asks me to change that.

Some edge cases follow from the -1 sentinel. Calling ScrollCellIndex with -1 still effectively cancels, as it does now. When nothing was pending it also refreshes mFirstSetTime, which is harmless because nothing is pending afterwards. Other negative indices are passed through unchanged, as they are today. The first request in a burst sets mFirstSetTime and mLastSetTime to the same value, so with a delay of 0.05 and a cap of 0.3 the quiet check normally wins, and the cap only matters under sustained calls. If mScrollUseUnscaledTime is flipped while a request is pending, the two stamps and the current time come from different clocks. The request could then fire early or late once; I will note this on the field rather than guard against it. A negative mScrollDelay just makes the request run on the next BaseUpdate.

Two comments become false and need fixing. The header says requests apply "once requests have paused", and the comment in BaseUpdate names 0.05 seconds. Both will describe the configurable delay, the optional cap and the unscaled clock. The comment on mLastSetTime will say which clock it uses.

The subclass that calls BaseStart with EEditRelics, calls BaseUpdate, and overrides _Do_ScrollCellIndex keeps compiling unchanged. No signature it uses changes, and the field RebindGrid sets, mLineType on ActiveCustomItem, is untouched.

A test should pin down five things. With Time.timeScale set to 0, a request made through ScrollCellIndex reaches _Do_ScrollCellIndex once unscaled time has advanced past mScrollDelay. With the unscaled switch off, the old frozen behaviour returns. With the defaults and a time scale of 1, calls at 0.03 second spacing run only the last index, and only after the gap. With mScrollMaxWait at 0.3, the same stream runs once after about 0.3 seconds. Cancel leaves nothing to run, and Flush runs exactly once and clears the pending request.

@@ -2,7 +2,10 @@
  * Base for one row of ActiveCustomItem cells in a loop scroll list. Subclasses call BaseStart to
  * record their type and find the nearest LoopScrollRect and its rule provider. They call
  * BaseUpdate every frame, which applies the latest ScrollCellIndex request through the virtual
- * _Do_ScrollCellIndex once requests have paused. RebindGrid turns a global row index into a row
+ * _Do_ScrollCellIndex once requests have paused for mScrollDelay seconds, or once a burst of
+ * requests has lasted mScrollMaxWait seconds when that is above 0. The waits use unscaled time by
+ * default, so they still pass while Time.timeScale is 0. A pending request can be queried,
+ * cancelled or run at once. RebindGrid turns a global row index into a row
  * within its part and fills the row's cells from a list of items.
  */
 using ZaldeVex;
@@ -13,7 +16,27 @@
 public class XActiveCustomItemLine_Base : MonoBehaviour
 {
 	public List<ActiveCustomItem> mListHeroGridSingle = new List<ActiveCustomItem>();
+	/// <summary>
+	/// Time of the latest ScrollCellIndex call, on the clock chosen by mScrollUseUnscaledTime.
+	/// </summary>
 	protected float mLastSetTime = 0.0f;
+	/// <summary>
+	/// Time of the first ScrollCellIndex call of the current burst of requests.
+	/// </summary>
+	protected float mFirstSetTime = 0.0f;
+	/// <summary>
+	/// Quiet time in seconds that must pass after the latest request before it runs.
+	/// </summary>
+	public float mScrollDelay = 0.05f;
+	/// <summary>
+	/// Longest time in seconds a burst of requests may keep postponing the scroll; 0 or less means no limit.
+	/// </summary>
+	public float mScrollMaxWait = 0.0f;
+	/// <summary>
+	/// Measure the waits in real time, so requests still run while Time.timeScale is 0.
+	/// Changing it while a request is pending mixes clocks for that one request.
+	/// </summary>
+	public bool mScrollUseUnscaledTime = true;
 	protected LoopScrollRect mScrollRect;
 	protected LoopScrollPrefabNameRuleProvider mRule;
 	/// <summary>
@@ -70,21 +93,63 @@
 	{
 		if (mWillDoIndex != -1)
 		{
-			float curTime = Time.time;
-			// Each ScrollCellIndex call restarts the timer, so a burst of calls runs only the last
-			// index, once more than 0.05 seconds pass with no new call.
-			if (curTime - mLastSetTime > 0.05f)
+			float curTime = GetScrollTime();
+			// Each ScrollCellIndex call restarts the quiet timer, so a burst of calls runs only the
+			// last index, once more than mScrollDelay seconds pass with no new call. When
+			// mScrollMaxWait is above 0, a burst that keeps going runs its latest index anyway once
+			// that long has passed since its first call.
+			bool quiet = curTime - mLastSetTime > mScrollDelay;
+			bool overdue = mScrollMaxWait > 0.0f && curTime - mFirstSetTime > mScrollMaxWait;
+			if (quiet || overdue)
 			{
-				_Do_ScrollCellIndex(mWillDoIndex);
-				mWillDoIndex = -1;
+				FlushScrollCellIndex();
 			}
 		}
 	}
 
 	public void ScrollCellIndex(int index) 
 	{
+		float now = GetScrollTime();
+		// The first request after an idle period starts a new burst.
+		if (mWillDoIndex == -1)
+		{
+			mFirstSetTime = now;
+		}
 		mWillDoIndex = index;
-		mLastSetTime = Time.time;
+		mLastSetTime = now;
+	}
+
+	/// <summary>
+	/// True while a ScrollCellIndex request is waiting to run.
+	/// </summary>
+	public bool HasPendingScroll
+	{
+		get { return mWillDoIndex != -1; }
+	}
+
+	/// <summary>
+	/// Drops the pending request, if any, without scrolling.
+	/// </summary>
+	public void CancelScrollCellIndex()
+	{
+		mWillDoIndex = -1;
+	}
+
+	/// <summary>
+	/// Runs the pending request now instead of waiting; does nothing when none is pending.
+	/// </summary>
+	public void FlushScrollCellIndex()
+	{
+		if (mWillDoIndex != -1)
+		{
+			_Do_ScrollCellIndex(mWillDoIndex);
+			mWillDoIndex = -1;
+		}
+	}
+
+	protected float GetScrollTime()
+	{
+		return mScrollUseUnscaledTime ? Time.unscaledTime : Time.time;
 	}
 
 	public void RebindGrid(int index, List<Msg.Item> listItem)
